The address list report only handles card type changes correctly once its view has loaded. If the card type changes earlier, switching to Undefined throws because no default headers exist yet. Any other type overwrites the custom list and custom field headers, and the load then takes those overwritten headers as the defaults, or fails when a header was left empty. Selecting Undefined must always bring back the headers the columns had before any relabelling, whether the first change comes before or after load. Labels for other card types, including blank headers where no label exists, should stay as they are.

The two handlers involved depend on an order that nothing enforces. ReportView_Loaded fills DefaultCustomHeaders and DefaultCustomHdrsField from the column headers, and OnCardTypeChanged reads those dictionaries when the new card type is Undefined. Both are subscribed next to each other in the constructor, so a card type event can reach the second handler before the first has ever run. Whether that happens often depends on when the data view model raises the event, which I still have to check, but the handler should not be wrong when it does.

There are three ways it goes wrong today. With Undefined as the new value, the handler indexes an empty dictionary and the indexer throws KeyNotFoundException. With any other type, the header is overwritten before it has been recorded, so the later load stores the card type's label as if it were the default. And if no label was found, the header is set to null, and the load then calls ToString on it and throws NullReferenceException.

Take a column bound to CustomList1 whose header starts as "List 1", and a card type whose label 0 is "Region". If the change comes first, the present code sets the header to "Region", the load records 1 as "Region", and a later switch to Undefined writes "Region" again. The starting text is gone for good, because the Count check stops any later load from recording anything else.

Under the new code the same sequence begins by recording 1 as "List 1", then looks up index 0 and sets "Region". The load finds the dictionary already filled and does nothing. Undefined then reads entry 1 and puts "List 1" back. The second example is Undefined arriving as the very first event: instead of throwing on key 1, the handler records "List 1" and writes the same text straight back, so the column looks untouched.

The root of it is that recording is tied to one event, when what it really has to precede is the first overwrite. So I make recording a step that either handler can ask for, and the relabelling asks for it before touching a header. Whichever event comes first does the work. The existing Count check already has the right meaning for this: once a dictionary holds entries, further calls leave it alone.

One alternative is to have OnCardTypeChanged ignore events until the view has loaded. That avoids the exception but drops the user's choice, and the report would open with default headers for a card type that has its own labels. Remembering the early change and replaying it on load would fix that, yet it needs extra state and delays labels that are applied at once today. Recording on demand keeps the timing of the labels as it is.

Another alternative is to replace the indexer with TryGetValue and fall back to the current header. That only hides the first symptom. The load would still record overwritten headers as defaults, which is the worse failure because it is silent and lasts as long as the workspace does.

I also consider dropping the Loaded handler altogether, since recording before the first overwrite would be enough by itself. I keep it because it fixes the moment of the snapshot in the ordinary case. If anything else alters a header between load and the first card type change, the defaults today are the headers at load, and I have no reason to move that point.

The list and field branches are near copies of each other, in the load and in the change handler alike. Adding the recording step to each copy would leave four loops that must agree on how a column number is parsed and when headers are recorded. I would rather have one method that records for a given prefix and dictionary, and one that relabels for a given prefix, dictionary and label lookup. The rule about recording first then stands in a single place and covers both kinds of column.

The one true difference between the branches is the lookup. GetCustomLabel returns something with a ListName and may return null, while GetCustomFieldLabel gives the label itself. I pass that step in as a Func<int, string>, which System already provides and the using is there. The list version turns a null result into a null string, so a type without a label still leaves the column with no header text, just as it does now. I deliberately do not substitute the default there, because a blank header may well be how the report says the card type has no such column.

The index handling needs care while it moves. The present code decrements loc in the call, so CustomList1 asks for label 0 and CustomField2 asks for label 1. Passing loc - 1 to the lookup gives the same numbers, and it no longer changes loc, which is easier to read next to a dictionary that is keyed by the undecremented number. The Undefined branch never calls the lookup, as before.

A few edge cases stay where they are. A suffix that is not an integer still fails TryParse, so the column is neither recorded nor relabelled. If the column collection is still empty when an early change arrives, nothing is recorded and the count stays at zero, so the load can still take the snapshot; the early labels are not applied in that case, which matches today. A column that starts with no header at all, or two columns sharing a number, would make the load throw now, and recording would still throw, so I assume neither occurs in this report and leave both alone.

Several comments become untrue and have to follow. The note at the top says defaults exist only after Loaded has run, the summary of DefaultCustomHeaders says it is filled on first load, the constructor comment says the capture happens when the view loads, and the Undefined branch speaks of the header recorded on load. Each should now say that an early card type change can do the recording. The handler names, the two dictionaries and the prefixes keep their names, and the new methods can be private.

A test should pin the order independence. Raise a change to a labelled type before Loaded, then load, then change to Undefined, and expect the starting headers for both a custom list and a custom field column. Raise Undefined first and expect no exception and unchanged headers. Raise a type with no label before Loaded and expect a blank header, a load that does not throw, and the starting text after Undefined. Last, repeat the ordinary sequence of load, labelled type, second load and Undefined, to show that a repeated Loaded event still does not replace the defaults.

@@ -3,7 +3,8 @@
  * selected card type. When the view loads, it records each such column's header, keyed by the
  * number that follows the prefix in its binding path. When the data view model raises a card-type
  * change, each column gets either that recorded default (for Undefined) or a label looked up for
- * the new card type. Defaults exist only after the view's Loaded event has run.
+ * the new card type. A change raised before the view has loaded records the headers first, so the
+ * defaults are always the headers the columns had before any relabelling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         /// </summary>
         private const string CustomFieldPrefix = "CustomField";
         /// <summary>
-        /// Holds the original custom list headers by column number, filled on first load so that
-        /// choosing Undefined can restore them.
+        /// Holds the original custom list headers by column number, filled on first load or on the
+        /// first card type change, whichever comes first, so that choosing Undefined can restore
+        /// them.
         /// </summary>
         private Dictionary<int, string> DefaultCustomHeaders = new Dictionary<int, string>();
         /// <summary>
@@ -64,97 +66,85 @@
         public CardAddressesWorkspaceViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters, null)
         {
-            // The defaults are captured when the view loads, while the headers are relabelled on
-            // each card type event from the data view model.
+            // The defaults are captured when the view loads, or by the first card type event if
+            // that comes earlier. The headers are relabelled on each card type event from the data
+            // view model.
             this.ReportView.Loaded += this.ReportView_Loaded;
             this.DataViewModel.CardTypeChanged += OnCardTypeChanged;
         }
 
         private void ReportView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The Count check stops a repeated Loaded event from adding the same keys again, which
-            // Dictionary.Add would reject with an exception. It also means the defaults come only
-            // from the first load.
-            if (DefaultCustomHeaders.Count == 0)
+            RecordDefaultHeaders(CustomListValuePrefix, DefaultCustomHeaders);
+            RecordDefaultHeaders(CustomFieldPrefix, DefaultCustomHdrsField);
+        }
+
+        /// <summary>
+        /// Records the current header of each column whose binding path is the prefix followed by
+        /// a number, unless headers for that prefix have been recorded already.
+        /// </summary>
+        private void RecordDefaultHeaders(string prefix, Dictionary<int, string> defaults)
+        {
+            // The Count check stops a later call from adding the same keys again, which
+            // Dictionary.Add would reject with an exception. It also keeps headers that have been
+            // relabelled since from replacing the defaults.
+            if (defaults.Count == 0)
             {
-                foreach (ReportColumn col in ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(CustomListValuePrefix)))
+                foreach (ReportColumn col in ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(prefix)))
                 {
                     // The text after the prefix is the column number; a suffix that is not an
                     // integer fails TryParse and the column is skipped.
-                    var strIndex = col.BindingPathName.Substring(CustomListValuePrefix.Length);
+                    var strIndex = col.BindingPathName.Substring(prefix.Length);
                     int loc = -1;
                     if (strIndex != null && int.TryParse(strIndex, out loc))
-                        DefaultCustomHeaders.Add(loc, col.Header.ToString());
-                }
-            }
-
-            if (DefaultCustomHdrsField.Count == 0)
-            {
-                foreach (ReportColumn col in ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(CustomFieldPrefix)))
-                {
-                    var strIndex = col.BindingPathName.Substring(CustomFieldPrefix.Length);
-                    int loc = -1;
-                    if (strIndex != null && int.TryParse(strIndex, out loc))
-                        DefaultCustomHdrsField.Add(loc, col.Header.ToString());
+                        defaults.Add(loc, col.Header.ToString());
                 }
             }            
         }
 
         void OnCardTypeChanged(object sender, CardTypeChangedEventArgs e)
         {
-            //Custom list
-            foreach (ReportColumn col in ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(CustomListValuePrefix)))
+            RelabelColumns(CustomListValuePrefix, DefaultCustomHeaders, e, index =>
             {
-                var strIndex = col.BindingPathName.Substring(CustomListValuePrefix.Length);
+                var cl = DataModelsService.RFDataViewModelFactory.GetCustomLabel(e.NewValue, index);
+                return cl != null ? cl.ListName : null;
+            });
+
+            // The custom field lookup returns the label string itself.
+            RelabelColumns(CustomFieldPrefix, DefaultCustomHdrsField, e,
+                index => DataModelsService.RFDataViewModelFactory.GetCustomFieldLabel(e.NewValue, index));
+        }
+
+        /// <summary>
+        /// Sets the header of each numbered column with the given prefix to its default or to the
+        /// label that findLabel returns for the column's zero-based index.
+        /// </summary>
+        private void RelabelColumns(string prefix, Dictionary<int, string> defaults, CardTypeChangedEventArgs e, Func<int, string> findLabel)
+        {
+            // The change may arrive before the view has loaded, so the headers are recorded here
+            // before any of them is overwritten.
+            RecordDefaultHeaders(prefix, defaults);
+
+            foreach (ReportColumn col in ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(prefix)))
+            {
+                var strIndex = col.BindingPathName.Substring(prefix.Length);
                 int loc = -1;
                 if (strIndex != null && int.TryParse(strIndex, out loc))
                 {
                     string colHeader = null;
-                    // Undefined restores the header recorded on load rather than looking up a
-                    // label.
+                    // Undefined restores the recorded default rather than looking up a label.
                     if (e.NewValue == CardType.Undefined)
                     {
-                        colHeader = DefaultCustomHeaders[loc];
+                        colHeader = defaults[loc];
                     }
                     else
                     {
-                        // The label index is zero-based, so the suffix is decremented first:
+                        // The label index is zero-based, so one is taken off the suffix:
                         // "CustomList1" asks for label 0 of the new card type.
-                        var cl = DataModelsService.RFDataViewModelFactory.GetCustomLabel(e.NewValue, --loc);
-                        if (cl != null)
-                        {
-                            colHeader = cl.ListName;
-                        }
+                        colHeader = findLabel(loc - 1);
                     }
                     // When no label is found, colHeader stays null, so the column is left with no
                     // header text.
-                    col.Header = colHeader;
-                }
-            }
-
-            // Custom field columns follow the same steps, except that the lookup returns the label
-            // string itself.
-            foreach (ReportColumn col in ReportView.Columns.Where(i => i.BindingPathName != null && i.BindingPathName.StartsWith(CustomFieldPrefix)))
-            {
-                var strIndex = col.BindingPathName.Substring(CustomFieldPrefix.Length);
-                int loc = -1;
-                if (strIndex != null && int.TryParse(strIndex, out loc))
-                {
-                    string colHeader = null;
-                    if (e.NewValue == CardType.Undefined)
-                    {
-                        colHeader = DefaultCustomHdrsField[loc];
-                    }
-                    else
-                    {
-                        // The index is decremented here as well, so "CustomField2" looks up label
-                        // 1.
-                        var clf = DataModelsService.RFDataViewModelFactory.GetCustomFieldLabel(e.NewValue, --loc);
-                        if (clf != null)
-                        {
-                            colHeader = clf;
-                        }
-                    }
                     col.Header = colHeader;
                 }
             }
